The only way to change a test's parameters through this service is to send the complete list, because a Put throws away whatever is stored. A client that wants to add one parameter has to read all of them, rebuild the list and send it back, and anything it leaves out is lost.

Let clients add parameters with a Post that takes the same request as Put. The sent parameters go after the stored ones, and the response shows the full resulting set. A Post with nothing to add must leave the stored parameters alone. Put must behave exactly as it does now.

Today the write side of this service has a single meaning, which is replacement. Put loads the test, maps the request's parameters and assigns the mapped array straight over model.TestParams, so the stored array is never consulted. If the request carries no parameters, model.TestParams becomes null. That is reasonable for Put, but it means adding to the list is left to the client, which must first obtain everything that is stored and send it all back.

The need comes down to one assignment and one branch. With three stored parameters A, B and C and a request holding only D, the present lines leave an array of just D, and A, B and C are gone once Update saves. With the same stored parameters and an empty request, the present lines set the property to null. Neither result is wrong for a replace, but neither is any use to someone who wants to extend the set.

I want a Post handler that accepts TestParamsPutRequest. That request already carries the two things an append needs, the test Id and the parameters, so no new request type is called for. It also keeps Put's contract intact, whereas teaching Put to merge would change what existing clients get from the same call. Post goes through the same ExecuteRequest call with the same request type, so it is treated as the same kind of write.

For the implementation I prefer one private method shared by both verbs, with a boolean saying whether to append. The load, the mapping, the SetOrder call, the save and the response are all identical, and a second copy of that body would be easy to let drift. A flag argument is not something I would put on a public method, but here it stays private and each verb passes it by name. Put passes false, and with false every expression reduces to what it does now: an empty request sets null, and a filled one assigns entities.ToArray().

For Post with A, B and C stored and D sent, the new assignment concatenates the stored array with the mapped parameters and gives A, B, C, D, in that sequence. The stored array can be null, since an empty Put writes exactly that, and calling Concat on it would throw. So the append path is taken only when model.TestParams is not null; otherwise Post assigns the mapped parameters alone, and a Post of D to a test without parameters gives just D.

SetOrder has to run on the combined array and not on the added part, because the new parameters need their place relative to the stored ones. The existing call already sits after the assignment, so it covers the whole array without moving. It probably numbers the entries by position, which would also renumber the stored ones; for an append at the end that is what I want.

An empty or missing list sent to Post skips the clearing, so A, B and C remain on the model. The model still goes through Update, as every write here does, and the response is built from what comes back. I accept that redundant save to keep one path for both verbs. I do not look for an added parameter that duplicates a stored one; whether Update rejects such a set still has to be checked. The same goes for the routes declared for TestParamsPutRequest, which may need to admit the POST verb before clients can reach the handler.

Tests should pin the model handed to Update: A, B, C, D for the append, D alone when the stored value is null, and the untouched three for an empty Post. They should also confirm that Put of D over A, B and C still saves only D, and that an empty Put still saves null. The comments need care too, since the header speaks of both handlers and the note on the empty request describes clearing as the only outcome.

@@ -1,8 +1,10 @@
 /*
- * Reads and replaces the parameter definitions stored on a test. Both handlers load the test
+ * Reads, replaces and extends the parameter definitions stored on a test. All handlers load the test
  * through the test manager by the request Id. Get maps the TestParams array into a response
  * collection. Put replaces the array from the request, applies SetOrder, saves through Update and
- * maps what comes back. With no parameters, each returns an empty collection whose result-set
+ * maps what comes back. Post works like Put, but adds the request's parameters after the stored
+ * ones and keeps the stored ones when the request has none.
+ * With no parameters, Get and Put each return an empty collection whose result-set
  * counts are all zero, without calling the mapper.
  */
 using ralbeRio.Service.Contracts;
@@ -67,21 +69,42 @@
 
         public TestParamsResponseCollection Put(TestParamsPutRequest request)
         {
+            return SaveTestParams(request, append: false);
+        }
+
+        // Post takes the same request as Put, but adds to the stored parameters. For example, 3
+        // stored parameters and 2 in the request make 5.
+        public TestParamsResponseCollection Post(TestParamsPutRequest request)
+        {
+            return SaveTestParams(request, append: true);
+        }
+
+        // Shared by Put and Post. The append flag decides whether the stored parameters are kept in
+        // front of those in the request or replaced by them.
+        private TestParamsResponseCollection SaveTestParams(TestParamsPutRequest request, bool append)
+        {
             return ExecuteRequest(request, r =>
             {
                 var model = _testManager.Get(r.Id);
-                // A missing or empty list in the request clears the parameters to null, not to an
-                // empty array.
+                // On Put, a missing or empty list in the request clears the parameters to null, not
+                // to an empty array. On Post there is nothing to add, so the stored ones stay.
                 if (r.TestParams == null || !r.TestParams.Any())
                 {
-                    model.TestParams = null;
+                    if (!append)
+                    {
+                        model.TestParams = null;
+                    }
                 }
                 else
                 {
                     var entities = _mapper.MapFromRequest<TestParameterDefinition, TestParamsDto>(r.TestParams);
-                    model.TestParams = entities.ToArray();
-                    // SetOrder runs on the new array after the mapped list becomes an array and
-                    // before Update saves it.
+                    // A test without parameters may hold null; Post then stores the request's
+                    // parameters alone, as Put does.
+                    model.TestParams = append && model.TestParams != null
+                        ? model.TestParams.Concat(entities).ToArray()
+                        : entities.ToArray();
+                    // SetOrder runs on the whole new array, including any stored parameters that
+                    // were kept, and before Update saves it.
                     model.TestParams.SetOrder();
                 }
                 var updatedModel = _testManager.Update(model);
